In the exported Excel workbook, the header row of the host, driver and queue sheets looks exactly like the data below it and scrolls out of sight on a long list. Readers also have to set up filters by hand on every sheet after every export.

Please make the header row bold on all three sheets, keep it in view while scrolling, and offer filter drop-downs on every column across all exported rows. A sheet that has only its header row needs no filter. Cell texts, column order and sheet names should stay as they are.

The exporter writes its header rows with the same call it uses for data. In each of the three worksheet methods, a `Row` element opens, one loop per column array passes every localized column key to `AddCell`, and the row closes. The data rows open with the same kind of `Row` markup and also go through `AddCell`. Nothing in the output tells Excel that the first row is special.

For a concrete case, take a host sheet with two hosts. The present lines write a header cell as `<Cell><Data ss:Type="String">`, then the localized text, then the closing tags. A host name in the second row gets the same wrapper. After the last row the method appends `</Table>` and straight after it `</Worksheet>`, so the sheet carries no view settings and no filter. Excel shows three rows of identical plain text.

That is tolerable for three rows and awkward for hundreds. A queue sheet in particular can grow long, and once the reader scrolls, the plugin columns are hard to tell apart, because their cells hold only the localized text for Enabled or Disabled. The title above them is the only thing that says which plugin a column is about, so losing it from view costs more there than on the other sheets.

SpreadsheetML has a place for all three things I want. A style is declared once at workbook level and referred to by ID from a cell. Frozen panes go in a `WorksheetOptions` element inside the worksheet, and the filter goes in an `AutoFilter` element next to it, both in the Excel namespace. Both belong after the table, which is exactly the gap between `</Table>` and `</Worksheet>` in each method.

The style declaration fits at the end of `CreateWorkbook`, right after the `ExcelWorkbook` settings close. That puts it ahead of any worksheet, which is where the format expects styles to be. The style holds only a bold font. I leave out a fill colour, since bold is enough to set the row apart and a colour would be a matter of taste. The ID is needed in two methods, so it becomes a constant beside the sheet name keys.

I considered putting the style ID on the `Row` element, which would be shorter. A row style covers the whole row, including cells beyond the last title, and then I would depend on how each reader of the format passes a row style down to cells that name none. Setting it on each header cell is explicit and touches only the cells that hold titles. The cost is a few repeated strings of cell markup.

Giving `AddCell` a style argument would be another route, but the data rows have no use for one. I prefer a separate `AddHeaderRow` that owns the whole row. The title still goes through `LocalizeManager.GetLocalized` and `SecurityElement.Escape`, so a localized title containing an ampersand is still written as an entity. Only the attribute on the `Cell` element is new.

The queue sheet needs a little care, because its header comes from two arrays, `QUEUE_COLLUMNS` followed by `PLUGIN_COLLUMNS`. A helper that takes a single array would force me to join them first or to split the row across calls. With a `params string[][]` parameter, the host and driver sheets pass one array and the queue sheet passes two, and the titles come out in the order given. A single `string[]` does not convert to `string[][]`, so the compiler wraps it as one group, as intended.

The filter needs a range, and I want that range to cover the real data. A range of just the header row might be extended by Excel when it opens the file, but I would rather not rest on that. The rows arrive as `IEnumerable`, so their number is not known up front, and counting them separately would enumerate the sequence a second time. Each method therefore starts `lastRow` at 1 for the header and raises it once per data row as it writes.

The three endings then become one call to `CloseWorksheet`, which takes the column count and `lastRow`. It closes the table, writes the pane settings, adds the filter if there is data, and closes the worksheet. Keeping the order of these elements in one place seems worthwhile, because three copies of the same block would sooner or later differ. For the queue sheet the count is the sum of both array lengths, so the filter reaches the plugin columns too.

Going back to the two hosts, `lastRow` ends at 3. With a column count of, say, 7, the new lines write `x:Range="R1C1:R3C7"`, and every header cell begins with `<Cell ss:StyleID="Header">`. The data cells keep the markup they have now. For the panes, `SplitHorizontal` and `TopRowBottomPane` are both 1, which keeps one row fixed and starts the scrolling part at the second row, and `ActivePane` 2 puts the cursor in that lower part.

An empty sequence needs a decision. The loop body never runs, `lastRow` stays at 1, and a filter would cover nothing but the titles. `CloseWorksheet` writes the `AutoFilter` only when `lastRow` is above 1, so such a sheet gets a bold, frozen header and no drop-downs. Rows with fewer cells than the header are no trouble: a driver or queue whose host is not found simply shows up under blanks in the filter for the columns it lacks. Memory is still exported as text, so its drop-down will sort it as text.

The signature of `CreateExcelXml` does not come into this. The export code passes its hosts, drivers and queues and takes back one string, and that call keeps compiling. The string does get longer and its header cells carry an extra attribute, so anything that compares the XML literally would notice; I have no sign that something does, but it is worth a quick check. Reading the titles and data as cells gives the same values as before.

A test should parse the result as XML and not match on strings. With two hosts it should find the bold style once, the style ID on every header cell and on no data cell, one frozen row, and a filter range ending in row 3. An empty host list should give the frozen header with no `AutoFilter`. A queue case should check that the range width equals the number of titles, since that sheet is the one where two arrays have to be added up. Opening one export in Excel by hand is also sensible, as only Excel proves that the panes and drop-downs behave.

@@ -25,6 +25,9 @@
         private const string HOST_WORKSHEET = "view_host";
         private const string DRIVER_WORKSHEET = "view_driver";
         private const string QUEUE_WORKSHEET = "view_queue";
+        // ID of the style declared in CreateWorkbook and referenced by every header cell. It is
+        // never shown to the user, so it is not localized.
+        private const string HEADER_STYLE = "Header";
         private static HostLoginInfo hostinf=new HostLoginInfo();
         /// <summary>
         /// These are also localization keys, used for the header row. The count sets how many
@@ -101,6 +104,12 @@
             sb.Append("<ProtectStructure>False</ProtectStructure>\n");
             sb.Append("<ProtectWindows>False</ProtectWindows>\n");
             sb.Append("</ExcelWorkbook>\n");
+            // Styles have to be declared before the first worksheet that refers to them.
+            sb.Append("<Styles>\n");
+            sb.Append("<Style ss:ID=\"" + HEADER_STYLE + "\">");
+            sb.Append("<Font ss:Bold=\"1\"/>");
+            sb.Append("</Style>\n");
+            sb.Append("</Styles>\n");
             return sb;
         }
 
@@ -129,12 +138,9 @@
             }
 
             //Add Header
-            sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-            foreach (string collumn in HOST_COLLUMNS)
-            {
-                AddCell(sb, LocalizeManager.GetLocalized(collumn));
-            }
-            sb.Append("</Row>\n");
+            AddHeaderRow(sb, HOST_COLLUMNS);
+            // The header is row 1; every data row moves this on by one.
+            int lastRow = 1;
 
             //Add row
             foreach (HostValue host in hosts)
@@ -150,10 +156,10 @@
                 // result rather than as a number.
                 AddCell(sb, host.Memory.ToString());
                 sb.Append("</Row>\n");
-            }
-
-            sb.Append("</Table>");
-            sb.Append("</Worksheet>");
+                lastRow++;
+            }
+
+            CloseWorksheet(sb, HOST_COLLUMNS.Length, lastRow);
         }
 
 
@@ -176,12 +182,9 @@
             }
 
             //Add Header
-            sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-            foreach (string collumn in DRIVER_COLLUMNS)
-            {
-                AddCell(sb, LocalizeManager.GetLocalized(collumn));
-            }
-            sb.Append("</Row>\n");
+            AddHeaderRow(sb, DRIVER_COLLUMNS);
+            // The header is row 1; every data row moves this on by one.
+            int lastRow = 1;
 
             //Add row
             foreach (DriverValue driver in drivers)
@@ -197,10 +200,10 @@
                     AddCell(sb, host.BitType);
                 }
                 sb.Append("</Row>\n");
-            }
-
-            sb.Append("</Table>");
-            sb.Append("</Worksheet>");
+                lastRow++;
+            }
+
+            CloseWorksheet(sb, DRIVER_COLLUMNS.Length, lastRow);
         }
 
         private static void AddQueueWorksheet(StringBuilder sb, IEnumerable<QueueValue> queues, IEnumerable<HostValue> hosts)
@@ -219,16 +222,9 @@
             }
 
             //Add Header
-            sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
-            foreach (string collumn in QUEUE_COLLUMNS)
-            {
-                AddCell(sb, LocalizeManager.GetLocalized(collumn));
-            }
-            foreach (string collumn in PLUGIN_COLLUMNS)
-            {
-                AddCell(sb, LocalizeManager.GetLocalized(collumn));
-            }
-            sb.Append("</Row>\n");
+            AddHeaderRow(sb, QUEUE_COLLUMNS, PLUGIN_COLLUMNS);
+            // The header is row 1; every data row moves this on by one.
+            int lastRow = 1;
 
            
 
@@ -261,9 +257,55 @@
                     }
                 }
                 sb.Append("</Row>\n");
-            }
-
+                lastRow++;
+            }
+
+            CloseWorksheet(sb, QUEUE_COLLUMNS.Length + PLUGIN_COLLUMNS.Length, lastRow);
+        }
+
+        /// <summary>
+        /// Writes one row with the localized titles of all given column groups, in the order they
+        /// are passed. The style is set on each cell, so only cells that hold a title are bold.
+        /// </summary>
+        private static void AddHeaderRow(StringBuilder sb, params string[][] collumnGroups)
+        {
+            sb.Append("<Row ss:AutoFitHeight=\"1\" >\n");
+            foreach (string[] collumns in collumnGroups)
+            {
+                foreach (string collumn in collumns)
+                {
+                    sb.Append("<Cell ss:StyleID=\"" + HEADER_STYLE + "\"><Data ss:Type=\"String\">");
+                    sb.Append(SecurityElement.Escape(LocalizeManager.GetLocalized(collumn)));
+                    sb.Append("</Data></Cell>\n");
+                }
+            }
+            sb.Append("</Row>\n");
+        }
+
+        /// <summary>
+        /// Ends the table, keeps the header row in view while scrolling and closes the worksheet.
+        /// lastRow is the 1-based number of the last row written, header included. The filter
+        /// covers everything from the header down to that row; a sheet with only a header gets no
+        /// filter.
+        /// </summary>
+        private static void CloseWorksheet(StringBuilder sb, int collumnCount, int lastRow)
+        {
             sb.Append("</Table>");
+
+            // Freeze the pane below the first row and make the lower pane the active one.
+            sb.Append("\n<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
+            sb.Append("<FreezePanes/><FrozenNoSplit/>");
+            sb.Append("<SplitHorizontal>1</SplitHorizontal>");
+            sb.Append("<TopRowBottomPane>1</TopRowBottomPane>");
+            sb.Append("<ActivePane>2</ActivePane>");
+            sb.Append("</WorksheetOptions>\n");
+
+            if (lastRow > 1)
+            {
+                sb.Append("<AutoFilter x:Range=\"R1C1:R" + lastRow + "C" + collumnCount + "\" ");
+                sb.Append("xmlns=\"urn:schemas-microsoft-com:office:excel\"/>\n");
+            }
+
             sb.Append("</Worksheet>");
         }
 
